When authorisation fails, the only thing a caller gets back is a sentence meant for people. A program using the API object cannot reliably tell a rejected user name or password from a wrong address, a server that refuses the request for some other reason, or a server that never answers, short of comparing message text.

Let callers find out, after each authorise call, which of these cases occurred, judged by the HTTP status and not by the wording of the response. A call served from the cached token should count as authorised. Return values and message texts must stay as they are.

Authorise answers with null for success and a message for everything else. That suits a message box but not code that has to decide something. The settings window builds its API object from text boxes for address, database, user name and password, and it would be natural to point at the password box when the login is refused. The sync code builds one from stored settings and might retry an unreachable server but never a rejected login. Neither can make that choice today without matching an English sentence.

Even matching the sentence would not be dependable. The text that asks the user to check the user name and password is chosen by comparing ReasonPhrase with "Unauthorized", and the comment above it says that point is reached only when the body gave no error object. So a 401 that carries an error object never gets that text, and neither does a 401 with a differently worded phrase. The status code is the stable fact, and it is known as soon as a response exists.

I therefore want a small enum and a read-only property on the same class, holding how the latest call ended. Changing the return type to a result object would be tidier in isolation, but every caller that tests the returned string for null would break. Improving the messages is also tempting, yet it would alter texts that people may already know, and callers would still be parsing prose. Exposing the raw status code is the smallest option, but it has no value for a cached token or for a server that gives no answer, so each caller would have to invent its own reading of those cases.

Four assignments cover it. When the cached token is used, the outcome becomes Authorised, next to the existing return of null. Past that check I set NoResponse before any work on the request begins, so if the call ends without a response, by whatever route, that value is simply left standing and no error handling has to know about it. When the token is stored, the outcome becomes Authorised; otherwise the status is translated just before the error body is read. Doing it before the body matters, because whatever happens while that body is read or interpreted can no longer hide what the server said.

The translation stays deliberately coarse. 401 means CredentialsRejected, 404 means EndPointNotFound, and every other unsuccessful status means RequestFailed. I leave 403 in the last group: it usually says that the user is known but not allowed, and telling someone to retype a password would be wrong advice.

Take a 401 with no error object and the phrase "Access Denied". Under the present lines the comparison with "Unauthorized" is false, so the caller does not get the hint about user name and password, and nothing else tells it that the login was refused. Under the new lines the returned message is the same as before, but LastAuthoriseOutcome is CredentialsRejected. With the phrase "Unauthorized" the hint is returned as it is now, and the outcome is again CredentialsRejected, so both cases look alike to code. A 503 gives RequestFailed whatever its phrase.

One case needs care. If a token is held and a call with forceNew set to true is rejected, BearerToken is not overwritten, since it is assigned only on success. A following plain call then takes the cached path and returns null. Had the property kept the earlier CredentialsRejected, it would contradict that null, which is why the cached path sets Authorised itself. Before any call the property reads NotCalled, the first enum value and so the default. Overlapping calls on one instance would overwrite each other's outcome, just as they already share one BearerToken.

Tests should pin down the property against a stub server: NotCalled on a fresh object, Authorised after a 200 and again on the cached call, CredentialsRejected for a 401 both with an error object and with an unusual phrase, EndPointNotFound for a 404, RequestFailed for a 503, and NoResponse when nothing listens on the port. The forced failure followed by a plain call deserves its own case. Each test should also check the returned string, so that the message texts are shown to be untouched.

@@ -20,6 +20,44 @@
     public partial class ActWebApi
     {
         /// <summary>
+        /// How a call to Authorise ended
+        /// </summary>
+        public enum AuthoriseOutcome
+        {
+            /// <summary>Authorise has not been called yet</summary>
+            NotCalled,
+            /// <summary>A token was received, or a cached one was used</summary>
+            Authorised,
+            /// <summary>The server answered 401</summary>
+            CredentialsRejected,
+            /// <summary>The server answered 404</summary>
+            EndPointNotFound,
+            /// <summary>The server answered with any other unsuccessful status</summary>
+            RequestFailed,
+            /// <summary>The call ended without a response from the server</summary>
+            NoResponse
+        }
+
+        /// <summary>
+        /// The outcome of the latest call to Authorise, for callers that need more than the message
+        /// </summary>
+        public AuthoriseOutcome LastAuthoriseOutcome { get; private set; }
+
+        // Only for unsuccessful responses. It goes by the status code, never by the reason phrase.
+        private static AuthoriseOutcome GetFailureOutcome(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return AuthoriseOutcome.CredentialsRejected;
+                case HttpStatusCode.NotFound:
+                    return AuthoriseOutcome.EndPointNotFound;
+                default:
+                    return AuthoriseOutcome.RequestFailed;
+            }
+        }
+
+        /// <summary>
         /// Check authorisation and set the Bearer token
         /// </summary>
         /// <returns>null for success,  a message on error</returns>
@@ -30,7 +68,13 @@
             // A cached token short-circuits the call, so a second call makes no request unless
             // forceNew is true.
             if (BearerToken != null && !forceNew)
+            {
+                LastAuthoriseOutcome = AuthoriseOutcome.Authorised;
                 return null;
+            }
+
+            // This stands unless a response arrives and replaces it.
+            LastAuthoriseOutcome = AuthoriseOutcome.NoResponse;
 
             using (HttpClient http = new HttpClient())
             {
@@ -62,8 +106,12 @@
                         // The whole body is used as the token without any parsing or trimming.
                         string token = await response.Content.ReadAsStringAsync();
                         this.BearerToken = token;
+                        LastAuthoriseOutcome = AuthoriseOutcome.Authorised;
                         return null;
                     }
+
+                    // Set before the body is looked at, so that an unreadable body cannot hide it.
+                    LastAuthoriseOutcome = GetFailureOutcome(response.StatusCode);
 
                     // The body is read once here and reused by both the error-JSON branch and the
                     // 404 logging below.
@@ -88,7 +136,8 @@
                         }
 
                         // This is reached only when the body gave no error object. It compares the
-                        // reason-phrase text, not the status code.
+                        // reason-phrase text, not the status code. LastAuthoriseOutcome already
+                        // holds the answer that goes by the status code.
                         if (response.ReasonPhrase == "Unauthorized")
                         {
                             message = "Could not log in to the IxviVex server, check the user name and password";
